The tail window does not keep to the TailBuffer line limit in every case. Each new line removes at most one old line, so if the limit is lowered while a window is open, the box stays at its old size for good. A limit of 1, 0 or less leaves two lines on screen, because a lone first line has no "\n" and nothing is removed. The box should never hold more lines than the current limit after a line is added. A limit below one should show just the newest line. Behaviour under an unchanged limit of two or more must stay as it is.

Buffer control happens in AddLineToBox, just before each new line is appended. The check is `richTextBoxTail.Lines.Length >= Properties.Settings.Default.TailBuffer`. When it holds, the code finds the first "\n" with `IndexOf("\n", 0) + 1`, selects that many characters from position 0, and deletes them through `SelectedText = ""`, briefly clearing ReadOnly to do so. The new line is then appended, with a leading "\n" unless the box is empty. In the steady state this keeps the count at TailBuffer: the box holds TailBuffer lines, one goes, one arrives.

The first weakness is that it removes a single line no matter how far over the limit the box is. The limit is read from the settings on every call, so it can probably change while a tail window is open, for example from the options dialog. Take a box holding "a\nb\nc\nd\ne" when the limit drops from 5 to 3. The check passes because 5 >= 3, "a\n" is removed, and "\nf" is appended, giving "b\nc\nd\ne\nf", still five lines. Every later line does the same, so the box never shrinks to the new limit. It stays at whatever size it reached under the old one.

The second weakness sits in the case the existing comment itself names. When the box holds one line and no "\n", IndexOf returns -1, the computed length is 0, and nothing is removed. With TailBuffer at 1 and the box holding "abc", the check passes (1 >= 1), nothing is removed, and "\nxyz" is appended, so two lines are shown. From then on the box holds two lines: one is removed and one added each time. A limit of 0 or a negative value does the same. The check is always true, the very first append and the second both go through untouched, and the box settles at two lines. For any limit below 2 the window therefore shows one more line than configured, or two lines where none or one were asked for.

What I want is a rule stated in terms of the outcome. After a line is added, the box holds at most the limit, and a limit below one counts as one, because the line that just arrived must be visible or the window is pointless. The cleanest way to get there is to make room before the append. Trimming down to `max(limit, 1) - 1` lines first means that once the new line lands, the count is at most `max(limit, 1)`.

I considered trimming after the append instead. That would break the highlighting step, which takes `lastTextPos` from the text length before appending and scans only from there to the end. If lines were removed from the front after the append, that saved position would point past the true start of the new text, and the start of the new line could go unhighlighted. Trimming first keeps `lastTextPos` correct with no extra arithmetic. The comment there, which says the position is taken before the append, stays true.

I also considered keeping the one-line removal inside a loop that repeats while the box is over the limit. Each pass would rebuild `Lines` and `Text` and issue a separate select-and-delete on the control, which is wasteful when the limit drops by hundreds. Working out the full span to remove and deleting it in one selection is simpler and touches the control once. The Mono workaround, which resets SelectionLength before setting SelectionStart, has to be kept around that single removal exactly as it is today.

So the trimming moves into its own method in the form, taking the number of lines that may stay. It reads `Lines.Length` once and returns early if the box is already within bounds. Otherwise there are two cases. If nothing may stay, the whole text length is removed, which also covers a last line with no "\n", the case the old code could not handle. If some lines may stay, the method walks forward through the text with IndexOf, one "\n" per line to drop, and ends just past the last "\n" of the removed block. That way the first kept line starts at position 0, the same shape the old single-line removal produced.

There is a subtlety in how `Lines` counts. The walk assumes there are at least as many "\n" characters as lines to remove. Since lines to remove equals line count minus lines to keep, and lines to keep is at least one in that branch, this needs at least line count minus one separators, which normal content has. If the last appended line was empty, the text ends in "\n", and `Lines` probably does not report a trailing empty line. That only makes the count smaller, so the assumption still holds. Even so, I want the walk guarded: if IndexOf ever returns -1, the method removes the rest of the text and stops, rather than computing a bogus length from -1 + 1. A zero removal length returns without touching the selection at all.

In the common case, behaviour stays the same. With a limit of two or more and the box exactly at the limit, the new call asks to keep limit minus one lines. The box holds one more than that, so exactly one line is removed together with its "\n", which is what the old code did. The trigger is also identical: `Lines.Length > limit - 1` is the same test as `Lines.Length >= limit` for integers. A box under the limit is left alone, as before. Only boxes over the limit, and limits below two, behave differently.

For the earlier examples under the new rule: a limit of 1 with "abc" in the box gives lines to keep 0, so the whole "abc" is removed and the box is empty. `Lines.Length` is then 0, so "xyz" is appended without a leading "\n", and one line is shown. The lowered limit of 3 on "a\nb\nc\nd\ne" gives lines to keep 2 and lines to remove 3. The walk stops at positions 2, 4 and then 6, so "a\nb\nc\n" goes, leaving "d\ne", and appending "\nf" gives "d\ne\nf", three lines. A limit of 0 or -5 is raised to 1 by `Math.Max`, and the box always shows only the newest line.

Clearing the box to empty has a knock-on effect on the append step. The append decides whether to prefix "\n" by checking `Lines.Length == 0`, and that check is now also reached right after a full clear. That is exactly what makes the single-line case come out right without special handling. `Math.Max` comes from System, which the file already imports, so nothing new has to be brought in.

The old comment inside the buffer block describes the -1 + 1 = 0 behaviour as intended. It becomes false, so it goes, and a short comment at the call site states the new guarantee. The new method carries its own doc comment in the file's style, describing the parameter and the two removal cases. Highlighting needs no change. Text that has been removed no longer exists, and the formatting of the kept text moves with it in the control.

A test should pin down several things. With limits of 1, 0 and a negative value, the box holds exactly one line after each of several appends. With a limit of 3, the box never exceeds three lines, and the oldest lines go first. Lowering the limit on a full box shrinks it to the new limit on the very next line. An empty line among the content, including as the last appended line, does not throw or leave the box over the limit.

@@ -166,21 +166,10 @@
         void AddLineToBox(string line)
         {
             // Buffer Control
-            if (richTextBoxTail.Lines.Length >= Properties.Settings.Default.TailBuffer)
-            {
-                // Once the box holds TailBuffer lines, the first line and its "\n" are removed
-                // before appending, so the count stays at TailBuffer. With no "\n", IndexOf gives
-                // -1 + 1 = 0 and nothing is removed.
-                int intEndOfFirstLine = richTextBoxTail.Text.IndexOf("\n", 0) + 1;
-
-                // Mono keeps a stale selection after a removal until its length is reset.
-                richTextBoxTail.SelectionLength = 0;
-                richTextBoxTail.SelectionStart = 0;
-                richTextBoxTail.SelectionLength = intEndOfFirstLine;
-                richTextBoxTail.ReadOnly = false;
-                richTextBoxTail.SelectedText = "";
-                richTextBoxTail.ReadOnly = true;
-            }
+            // Room is made before appending, so afterwards the box holds at most TailBuffer lines,
+            // even when TailBuffer was lowered meanwhile. A buffer below one still shows the
+            // newest line.
+            TrimBuffer(Math.Max(Properties.Settings.Default.TailBuffer, 1) - 1);
 
             // The position is taken before the append, so highlighting scans only the new text,
             // including its leading "\n".
@@ -193,6 +182,53 @@
                 richTextBoxTail.AppendText("\n" + line);
 
             ApplyHighlighting(lastTextPos, richTextBoxTail.Text.Length);
+        }
+
+        /// <summary>
+        /// Removes lines from the top of the Tail Output Box until at most the given number is left.
+        /// </summary>
+        /// <param name="linesToKeep">Number of lines that may stay in the box.</param>
+        void TrimBuffer(int linesToKeep)
+        {
+            int lineCount = richTextBoxTail.Lines.Length;
+            if (lineCount <= linesToKeep)
+                return;
+
+            string text = richTextBoxTail.Text;
+            int removeLength = 0;
+
+            if (linesToKeep <= 0)
+            {
+                // Nothing may stay, so the whole text goes, including a last line without "\n".
+                removeLength = text.Length;
+            }
+            else
+            {
+                // Each removed line goes together with its "\n", so the first kept line moves to
+                // position 0.
+                int linesToRemove = lineCount - linesToKeep;
+                for (int i = 0; i < linesToRemove; i++)
+                {
+                    int nextLineFeed = text.IndexOf("\n", removeLength);
+                    if (nextLineFeed < 0)
+                    {
+                        removeLength = text.Length;
+                        break;
+                    }
+                    removeLength = nextLineFeed + 1;
+                }
+            }
+
+            if (removeLength <= 0)
+                return;
+
+            // Mono keeps a stale selection after a removal until its length is reset.
+            richTextBoxTail.SelectionLength = 0;
+            richTextBoxTail.SelectionStart = 0;
+            richTextBoxTail.SelectionLength = removeLength;
+            richTextBoxTail.ReadOnly = false;
+            richTextBoxTail.SelectedText = "";
+            richTextBoxTail.ReadOnly = true;
         }
 
         /// <summary>
